After the list is laid out again with different cell sizes, cells that no longer belong on screen can stay active at their old positions and overlap the new rows. When the scroll sits well past the end of the content, for example after the list shrinks, every row gets placed. The row just below the preload area is also recycled and placed again on every refresh.

Only rows that the current layout puts within 50 units of the viewport should be active, with a scroll past either end treated as that end. Rows further below should no longer be placed.

UpdateTableCells does two things that have to agree: it decides which active cells to recycle, and it decides which rows to place. At present each decision uses its own rule. The recycle test reads the cell's anchoredPosition, while placement reads _cellRect. As long as the layout is unchanged the two mostly coincide, but they drift apart as soon as sizes change, and they also disagree at the lower edge of the window.

The worst case is a new layout. The recycle condition takes cell.rectTransform.anchoredPosition.y, which still holds wherever the cell was last placed, and subtracts _cellRect[cell.Index].w, which is already the new height. That mixes two layouts in one comparison. A cell whose row has moved far down still looks as if it is inside the window, so it is not recycled. The placement loop never reaches its row either, so nothing moves it.

Take a viewport 300 tall, scroll 0, no offset and ten rows of 100. topY is 50 and bottomY is -350, so rows 0 to 3 sit inside the window and row 4 is placed at -400. Now row 0 grows to 400 and the layout is recomputed, which puts row 1 at -400, row 2 at -500 and row 3 at -600. Under the present condition row 2 is tested at its old -200: -200 minus 100 is not above 50, and -200 is not below -350, so it stays. Row 3 stays at -300 for the same reason. Placement then handles row 0, places row 1 at -400 and breaks. Rows 2 and 3 remain active on top of the enlarged row 0.

This does not heal itself, because the next refresh tests the same stale -200 and -300 again and reaches the same answer until the scroll moves far enough. RankRewardView calls RecalculateSize, which by the header comment runs layout and placement at once, so a re-layout with cells already on screen is a normal path for this list and not an exotic one.

The second fault is the search for the first row. row starts at 0 and only changes if some row has its bottom edge at or below topY. When none does, placement begins at row 0, as the comment there admits. Say the list was scrolled to 2700 and shrinks to ten rows of 100. topY is -2650 and bottomY is -3050. No row qualifies, so the loop starts at 0, and since no top lies below -3050 the break never fires. All ten rows get placed although none is within the window. With a long list, that defeats the point of recycling.

The third is smaller but constant. The break is checked after placing, so the last cell placed can have its top below bottomY. That is exactly what the recycle condition rejects, so on the next refresh the cell is deactivated, moved to _unusedCells and then requested again through GetCell. In the first example row 4 at -400 goes through this each time. GetCell probably fills the cell again as well, which would make it wasted work on every pass.

All three come from the same missing idea, namely one answer to the question of which rows belong in the window now. I want to compute an inclusive first and last row from _cellRect alone, recycle every used cell whose Index falls outside that range, and place precisely the rows inside it. Once both steps read the same pair of numbers, they cannot contradict each other, and where a cell was last positioned stops mattering.

I considered smaller repairs. Replacing the anchoredPosition reads with _cellRect[cell.Index].y would fix the stale overlap, and moving the break above the GetCell call would stop the churn. But the window comparison would then exist in three slightly different forms, and the fallback to row 0 would still need its own handling. A single range is less to keep in step, and it also covers the existing check for an Index at or beyond RowCount, since the last row never exceeds RowCount - 1.

The scroll past the end needs some thought. If I simply placed nothing when no row matches, a list that shrinks would probably show up blank until the scroll returns to a valid position. Writing a corrected anchoredPosition would avoid that, but it would interfere with a user who is dragging, and with whatever spring-back the scroll rect applies. I prefer to clamp only the scroll value used for the window and leave the content where it is. Any part of the content that is visible during an overscroll lies within the last or first screenful anyway, so the clamped window always covers it.

For the shrunk list, the content is 1000 tall, so the largest scroll is 700. The window then runs from -650 to -1050. Row 6 is the first whose bottom, at -700, reaches it, and row 9 with its top at -900 is the last. Four rows are active instead of ten, and they include the ones the user sees once the scroll comes back. For the grown row, the window stays 50 to -350, the range is row 0 alone, and the cells for rows 1 to 4 are all recycled.

The comparisons keep their present edges. A row is above the window only when its bottom is strictly greater than topY, and below it only when its top is strictly less than bottomY, so a cell touching either line still counts. Because rows stack downward, the walk can stop at the first one below the window. An empty result is expressed as firstRow 0 and lastRow -1, which makes every used cell fail the range test and leaves the placement loop with nothing to do. That covers a RowCount of 0, and also an offset large enough to push row 0 below the window.

MoveToIndex already computes the same upper limit for the scroll, as content height minus viewport height. I would have it share the helper so both agree on where the end is. The helper floors the limit at 0, which only matters if the viewport has become taller than the content; there the present Clamp gets a negative maximum and can push the content to a negative position. In every other case MoveToIndex yields the same position, so the MessageBoardView call that scrolls to an index should behave as it does now.

What callers can notice is limited. The one extra row beyond the lower margin is no longer placed ahead of time, so anything that relied on that cell existing early would see a difference; I doubt anything does, but it is worth checking. The 50 unit margin stays on both sides, now held in one named constant because it appears in two expressions. The header comment describes placement as starting from the first cell that reaches the window top, so it needs rewording to describe a range and the treatment of overscroll.

A test should pin the two worked cases: after row 0 grows, only row 0 is active, and after the list shrinks under a scroll of 2700, only rows 6 to 9 are. It should also refresh twice at a fixed scroll and confirm that no cell is deactivated in between, which guards against the edge churn returning. Finally, pulling the scroll to a negative value should give the same active rows as scroll 0, and an empty list should leave no active cells.

@@ -1,8 +1,9 @@
 /*
  * Vertical list in which each cell has its own size from the data source. ResizeContent asks for
  * every cell's size, stacks the cells downward from -CellOffset.y into _cellRect, then sizes the
- * content. UpdateTableCells recycles cells outside a window 50 units beyond the viewport, then
- * places and sizes cells from the first one that reaches the window top. MoveToIndex scrolls the
+ * content. UpdateTableCells works out which rows the current layout puts in a window 50 units
+ * beyond the viewport, recycles every other cell, then places and sizes the cells of those rows.
+ * A scroll past either end of the content counts as that end. MoveToIndex scrolls the
  * least amount that brings a cell fully into view. RecalculateSize runs layout and placement at
  * once instead of waiting for Update.
  */
@@ -25,6 +26,10 @@
     /// 默认顶部显示
     /// </summary>
     private List<Vector4> _cellRect = new List<Vector4>();
+    /// <summary>
+    /// 显示窗口在可视区域上下各多出的距离
+    /// </summary>
+    private const float WindowMargin = 50f;
     private void Start()
     {
         _scrollRect.horizontal = false;
@@ -32,20 +37,19 @@
 
     protected override void UpdateTableCells()
     {
-        //Content位置代表上边界，再加上偏差值，就是多出来的不需要显示的区域
-        float topY = -_content.anchoredPosition.y + 50;
-        //上面的数据减去UI界面的高度，再减去偏差值，就是下部多出来的不需要显示的区域
-        float bottomY = -_content.anchoredPosition.y - _viewRect.rect.height - 50;
+        //按当前布局计算需要显示的行范围，回收和摆放都以此为准
+        int firstRow;
+        int lastRow;
+        GetVisibleRows(out firstRow, out lastRow);
 
         var itr = _usedCells.GetEnumerator();
         List<int> removeList = new List<int>();
         while (itr.MoveNext())
         {
             var cell = itr.Current.Value;
-            //当cell的上界y小于上边界，且cell的下界大于下边界默认不显示才从已用中移除。
-            if ((cell.Index >= RowCount)
-                || (cell.rectTransform.anchoredPosition.y - _cellRect[cell.Index].w > topY)
-                || (cell.rectTransform.anchoredPosition.y < bottomY))
+            //不在范围内的Cell才从已用中移除。
+            //anchoredPosition可能还是上一次布局的位置，不能用来判断。
+            if (cell.Index < firstRow || cell.Index > lastRow)
             {
                 removeList.Add(cell.Index);
                 cell.gameObject.SetActiveEx(false);
@@ -57,30 +61,13 @@
             _usedCells.Remove(removeList[i]);
         }
 
-        //根据Top寻找第一个且只显示的首个Cell
-        int row = 0;
-        for (int i = 0; i < RowCount; i++)
-        {
-            // Finds the first row whose bottom edge is at or below the window top; if none is
-            // found, placement starts at row 0.
-            if (_cellRect[i].y - _cellRect[i].w <= topY)
-            {
-                row = i;
-                break;
-            }
-        }
-        for (; row < RowCount; row++)
+        //只摆放范围内的Cell
+        for (int row = firstRow; row <= lastRow; row++)
         {
             TableViewCell cell = GetCell(row);
             Vector4 size = _cellRect[cell.Index];
             cell.rectTransform.anchoredPosition = new Vector2(CellOffset.x, size.y);
             cell.rectTransform.sizeDelta = new Vector2(size.z, size.w);
-            // Checked after placing, so the last cell placed is the first whose top lies below
-            // bottomY.
-            if (size.y < bottomY)
-            {
-                break;
-            }
         }
     }
     protected override void ResizeContent()
@@ -107,6 +94,49 @@
         _content.sizeDelta = new Vector2(0, contentHeight);
     }
 
+    /// <summary>
+    /// Content可以滚动的最大距离，Content不高于视野时为0
+    /// </summary>
+    private float GetMaxScroll()
+    {
+        return Mathf.Max(0, _content.sizeDelta.y - _viewRect.rect.height);
+    }
+
+    /// <summary>
+    /// 根据_cellRect计算窗口内的首行和尾行（都包含在内）。
+    /// 没有需要显示的行时，firstRow为0，lastRow为-1。
+    /// </summary>
+    private void GetVisibleRows(out int firstRow, out int lastRow)
+    {
+        firstRow = 0;
+        lastRow = -1;
+        // Only the window is clamped, the content itself stays where it is. Example: with a 300
+        // viewport and a content height of 1000, a scroll of 2700 is treated as 700.
+        float scrollY = Mathf.Clamp(_content.anchoredPosition.y, 0, GetMaxScroll());
+        //窗口的上边界和下边界
+        float topY = -scrollY + WindowMargin;
+        float bottomY = -scrollY - _viewRect.rect.height - WindowMargin;
+        for (int i = 0; i < RowCount; i++)
+        {
+            Vector4 rect = _cellRect[i];
+            //整个Cell都在窗口上方
+            if (rect.y - rect.w > topY)
+            {
+                continue;
+            }
+            //Cell在窗口下方，后面的Cell只会更低
+            if (rect.y < bottomY)
+            {
+                break;
+            }
+            if (lastRow < 0)
+            {
+                firstRow = i;
+            }
+            lastRow = i;
+        }
+    }
+
     public override void MoveToIndex(int cellIndex)
     {
         cellIndex = Mathf.Clamp(cellIndex, 0, RowCount - 1);
@@ -126,7 +156,7 @@
         // Keeps the scroll inside the content. Example: with a 300 viewport, a cell top of -400
         // and a height of 100, bottomY is -200. From scroll 0 the content moves to 200, which
         // shows -200 to -500.
-        pos.y = Mathf.Clamp(pos.y, 0, _content.sizeDelta.y - _viewRect.rect.height);
+        pos.y = Mathf.Clamp(pos.y, 0, GetMaxScroll());
         _content.anchoredPosition = pos;
     }
 
